Let users return the map to where it started. A page gives DXMapView an initial centre and zoom, but those values can only be written. Once someone has panned or zoomed away, the control offers no way back, and each page must keep its own copy. Pages should be able to trigger the return from code or bind a button to it, with the button enabled only once the map is initialized and an initial centre is known. Without an initial zoom, keep the current one. Clearing the selected club at the same time should be optional and off by default. The initial viewport and initialized state should become readable.

DXMapView already receives everything needed to describe its starting viewport: InitialMapCenter and InitialZoomLevel are bindable properties that a page fills in. Their accessors only have setters, though, so neither the page's code nor the control's own C# can conveniently ask for them again. They are probably read from the XAML when the map is first set up, and after that they are of no further use to anyone.

The consequence shows as soon as the user moves the map. MapCenter and ZoomLevel are written back from idle messages, as the comment above ZoomLevelProperty says, so they follow the user and do not preserve the starting point. A page that wants a "back to start" button has to remember the centre and zoom it supplied and pass them to the control's centring call itself. That duplicates state the control already holds, and each page has to repeat it.

I want the control to own this action. It has the destination in two of its properties, it has a centring call that ends in SetMapboxCenter, and it knows from IsInitialized whether the map is up. A public ResetView method combines those three, and nothing new is needed from the handling service. The message format towards the web view therefore stays out of it.

A method alone would only serve code-behind. The control is built around bindable properties and commands, so I also expose ResetViewCommand, which a button on the page can bind to by referencing the map view. The command is get-only and belongs to the view. That is the opposite direction from ClubClickedCommand and RegionDidChangeCommand, which the page supplies, so it does not need to be a bindable property: its value never changes after construction.

The button should be disabled while there is nothing to go back to. CanResetView therefore requires IsInitialized to be true and InitialMapCenter to differ from default(LatLong). I compare through the static Equals instead of testing for null, because that works whether LatLong is a class or a struct. It also agrees with the property's declared default, which is what the value remains until a page sets it.

Command state has to be announced when it changes, otherwise a button that asked early stays disabled for good. The two inputs are InitialMapCenterProperty and IsInitializedProperty, so both get the same propertyChanged handler, OnResetAvailabilityChanged, which calls ChangeCanExecute. Hooking the property is better than adding a call wherever the map reports itself ready, because the notification then follows the value itself. The handler throws InvalidOperationException for a foreign bindable object, since it only makes sense on a DXMapView.

Zoom needs a little care. InitialZoomLevel defaults to 0, yet 0 is also a legitimate level that shows the whole world. Treating 0 as "not given" would ignore a page that really wants it, and always passing the property would throw a page that only supplied a centre out to the world view. IsSet tells the two apart, so GetResetZoomLevel returns InitialZoomLevel when it has been set and otherwise the current ZoomLevel. Zoom does not take part in CanResetView, so its property needs no handler.

Take a page that sets InitialMapCenter to a point in Oslo and InitialZoomLevel to 10, after which the user drags to Bergen at zoom 14. Under the present lines the only record the control keeps readable is MapCenter at Bergen and ZoomLevel at 14; the Oslo point and the 10 sit in properties without getters. Under the new lines ResetView calls SetCenter with the Oslo point and 10.

Now leave InitialZoomLevel unset in the same scenario. ResetView then calls SetCenter with the Oslo point and 14, so the map moves home without a jump in scale. If the page explicitly sets InitialZoomLevel to 0, the call carries 0, because IsSet is true even though the value equals the default. The one weak spot is a reset that comes after initialization but before any idle message, with no initial zoom given: ZoomLevel is still 0 then, and 0 is what gets sent. That window is short and the page can close it by setting a zoom.

What happens to the selected club is a matter of taste per page. Some will want a clean map after a reset, while others want the club kept so that a detail panel stays open. I make it a bindable bool, ClearSelectionOnReset, with false as the default, so a reset only moves the map unless asked for more. When it is on, ResetView sets SelectedItem to null, which goes through the property's existing OnSelectedItemChanged handler instead of calling the service directly, so bindings and map should stay in step.

The order inside ResetView is deliberate. The selection is cleared first and the centre is set last, so if clearing a selection ever moves the map, the requested viewport still wins. ResetView also checks CanResetView itself, because both the method and Command.Execute can be called by code that never asked whether it was allowed. An early call is then simply ignored.

Construction order matters too. The new change handler touches _resetViewCommand, and the control's own XAML may set one of the two watched properties while it loads. I therefore create the command before InitializeComponent runs. The handling service keeps its place after it, since creating the command only stores the two method references and does not reach the service.

For existing pages the surface only grows. InitialMapCenter, InitialZoomLevel and IsInitialized keep their setters and gain getters, their bindable properties keep names, types and defaults, and nothing calls ResetView unless a page asks. ChangeCanExecute will now be raised when the map becomes initialized. Raw messages from the web view probably arrive on the UI thread, as the bindable properties would need that already, but it is worth checking once on a device.

Tests should pin down the command first: disabled on a fresh view, still disabled with only a centre or only the initialized state, enabled with both in either order, with CanExecuteChanged raised on each change. Next come the values passed on: the given zoom, an explicit 0, and the fallback to ZoomLevel. Finally, SelectedItem should survive a reset by default and become null with ClearSelectionOnReset on. Because the service is created inside the constructor, checking the values passed to it probably needs a small seam or a check on the page itself, while the command state and SelectedItem can be observed directly.

@@ -24,8 +24,13 @@
 public partial class DXMapView : ContentView
 {
     private readonly IMapboxHandlingService _mapboxHandlingService;
-
-    public static readonly BindableProperty InitialMapCenterProperty = BindableProperty.Create(nameof(InitialMapCenter), typeof(LatLong), typeof(DXMapView), default(LatLong));
+    private readonly Command _resetViewCommand;
+
+    /// <summary>
+    /// The centre that ResetView goes back to. ResetViewCommand stays disabled while it has its
+    /// default value, so a change is reported to the command.
+    /// </summary>
+    public static readonly BindableProperty InitialMapCenterProperty = BindableProperty.Create(nameof(InitialMapCenter), typeof(LatLong), typeof(DXMapView), default(LatLong), propertyChanged: OnResetAvailabilityChanged);
     public static readonly BindableProperty InitialZoomLevelProperty = BindableProperty.Create(nameof(InitialZoomLevel), typeof(double), typeof(DXMapView), default(double));
     public static readonly BindableProperty MapCenterProperty = BindableProperty.Create(nameof(MapCenter), typeof(LatLong), typeof(DXMapView), default(LatLong));
     /// <summary>
@@ -33,7 +38,10 @@
     /// does not send the selection again.
     /// </summary>
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(IClubItem), typeof(DXMapView), defaultValue: default(IClubItem), propertyChanged: OnSelectedItemChanged);
-    public static readonly BindableProperty IsInitializedProperty = BindableProperty.Create(nameof(IsInitialized), typeof(bool), typeof(DXMapView), defaultValue: false);
+    /// <summary>
+    /// ResetViewCommand is disabled until this is true, so a change is reported to the command.
+    /// </summary>
+    public static readonly BindableProperty IsInitializedProperty = BindableProperty.Create(nameof(IsInitialized), typeof(bool), typeof(DXMapView), defaultValue: false, propertyChanged: OnResetAvailabilityChanged);
     /// <summary>
     /// ZoomLevel and MapCenter are written back from idle messages, so a two-way binding receives
     /// the map's current viewport.
@@ -42,19 +50,34 @@
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<BffBaseClub>), typeof(DXMapView), default(IEnumerable<BffBaseClub>));
     public static readonly BindableProperty ClubClickedCommandProperty = BindableProperty.Create(nameof(ClubClickedCommand), typeof(ICommand), typeof(DXMapView), default(ICommand));
     public static readonly BindableProperty RegionDidChangeCommandProperty = BindableProperty.Create(nameof(RegionDidChangeCommand), typeof(ICommand), typeof(DXMapView), default(ICommand));
-
-    public LatLong InitialMapCenter { set => SetValue(InitialMapCenterProperty, value); }
-    public double InitialZoomLevel { set => SetValue(InitialZoomLevelProperty, value); }
+    /// <summary>
+    /// Off by default, so resetting the view moves the map and leaves the selected club alone.
+    /// </summary>
+    public static readonly BindableProperty ClearSelectionOnResetProperty = BindableProperty.Create(nameof(ClearSelectionOnReset), typeof(bool), typeof(DXMapView), defaultValue: false);
+
+    public LatLong InitialMapCenter { get => (LatLong)GetValue(InitialMapCenterProperty); set => SetValue(InitialMapCenterProperty, value); }
+    public double InitialZoomLevel { get => (double)GetValue(InitialZoomLevelProperty); set => SetValue(InitialZoomLevelProperty, value); }
     public LatLong MapCenter { get => (LatLong)GetValue(MapCenterProperty); set => SetValue(MapCenterProperty, value); }
     public IClubItem SelectedItem { get => (IClubItem)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
-    public bool IsInitialized { set => SetValue(IsInitializedProperty, value); }
+    public bool IsInitialized { get => (bool)GetValue(IsInitializedProperty); set => SetValue(IsInitializedProperty, value); }
     public double ZoomLevel { get => (double)GetValue(ZoomLevelProperty); set => SetValue(ZoomLevelProperty, value); }
     public IEnumerable<BffBaseClub> ItemsSource { set => SetValue(ItemsSourceProperty, value); }
     public ICommand ClubClickedCommand { get => (ICommand)GetValue(ClubClickedCommandProperty); set => SetValue(ClubClickedCommandProperty, value); }
     public ICommand RegionDidChangeCommand { get => (ICommand)GetValue(RegionDidChangeCommandProperty); set => SetValue(RegionDidChangeCommandProperty, value); }
+    public bool ClearSelectionOnReset { get => (bool)GetValue(ClearSelectionOnResetProperty); set => SetValue(ClearSelectionOnResetProperty, value); }
+
+    /// <summary>
+    /// Runs ResetView. Unlike the other commands it is supplied by the view itself, so that a
+    /// button on the page can bind to it by referencing the map view.
+    /// </summary>
+    public ICommand ResetViewCommand => _resetViewCommand;
 
     public DXMapView()
     {
+        // Created before the XAML is loaded, because a property set there may already report a
+        // change to the command.
+        _resetViewCommand = new Command(ResetView, CanResetView);
+
         InitializeComponent();
         System.Diagnostics.Debug.WriteLine("Hello World!");
 
@@ -69,6 +92,48 @@
     public void SetCenter(LatLong center, double zoomLevel)
     {
         _mapboxHandlingService.SetMapboxCenter(center, zoomLevel);
+    }
+
+    /// <summary>
+    /// Moves the map back to InitialMapCenter. Does nothing until the map is initialized and an
+    /// initial centre is known.
+    /// </summary>
+    public void ResetView()
+    {
+        // Both this method and the command can be run by code that never asked CanExecute.
+        if (CanResetView() == false)
+            return;
+
+        // The selection is cleared first, so that centring is the last call the map receives.
+        if (ClearSelectionOnReset)
+            SelectedItem = null;
+
+        SetCenter(InitialMapCenter, GetResetZoomLevel());
+    }
+
+    private bool CanResetView()
+    {
+        // InitialMapCenter keeps its default until a page sets it, and the default is no place to
+        // go back to.
+        return IsInitialized && Equals(InitialMapCenter, default(LatLong)) == false;
+    }
+
+    private double GetResetZoomLevel()
+    {
+        // Zero is the default of InitialZoomLevel but also a real zoom level, so the value alone
+        // does not tell whether a page has chosen one.
+        if (IsSet(InitialZoomLevelProperty))
+            return InitialZoomLevel;
+
+        return ZoomLevel;
+    }
+
+    private static void OnResetAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not DXMapView mapView)
+            throw new InvalidOperationException();
+
+        mapView._resetViewCommand.ChangeCanExecute();
     }
 
     private void InitializeMapboxMap()
